The native host tests only ever send one message per host run, yet the host reads frames until stdin is closed, just as a browser keeps one host process open and sends many messages. Nothing checks that several messages in one session each get their own frame, in order, or that a failing request leaves the later ones unaffected. The helper also rejects multi-frame output outright. I want tests for multi-message sessions: each reply split out and checked, the requests reaching the client intact, and the single-message tests still as strict as today.

Today RunNativeHost starts the host under mono and writes a single length-prefixed frame. It closes stdin, copies stdout to the end and then asserts that the first four bytes, read with BitConverter.ToInt32, equal the remaining byte count. That one check does two jobs. It tests the framing, and it requires that there is exactly one frame. RelayThroughLauncher wraps it for one message too, so every test in the class is a one-shot session.

The comment before the stdin close says "Closing stdin tells the host that no more messages will follow". That suggests the host loops over frames until end of input, which is how a browser drives a native host: one process, many messages. Whether the host really answers every frame of a session, and in order, is the thing I want pinned down. At the moment no test can even say so. With two frames the prefix check fails, because the prefix covers only the first body.

I want a session helper that takes any number of messages, writes each as its own frame, closes stdin and returns every reply body in the order the host wrote them. The single-message helpers should become thin wrappers over it. That keeps all six existing tests unchanged at the call site, and the framing logic lives in one place.

An alternative would be to keep RunNativeHost as is and add a second copy of the process start and reading code for sessions. That would duplicate the stderr draining, the stdin handling and the framing check. A later fix to one copy could easily miss the other. I prefer one implementation, RunNativeHostSession, and I let RunNativeHost(string) return Assert.Single of its result. RelayThroughLauncher gets an overload taking a string array that holds the channel registration and the finally block. The existing string overload delegates to it in the same way. A null getClient with a string literal still binds to the string overload, because a string does not convert to a string array. So AnswersNoWithoutAClient keeps compiling as it is.

Reading the output has to stay at least as strict as today. The new loop walks the byte array from offset 0. At each step it asserts that four bytes are left for a prefix and reads the length. It then asserts with Assert.InRange that the length lies between 0 and the bytes left after the prefix, takes the body as UTF-8 and moves on by 4 plus the length. The loop ends exactly at the end of the array, or one of the assertions fails. So trailing garbage, a truncated prefix, a negative length or a body running past the end all fail, as they effectively did before.

For the single-message wrappers I need to check the failure cases. Empty output used to make ToInt32 throw. Now it yields no replies, and Assert.Single fails. Two frames used to fail the prefix equality, and now they fail Assert.Single. A prefix shorter than the rest used to fail the equality. Now it either parses as extra frames, which Assert.Single rejects, or trips the range or truncation check. Nothing that failed before passes now.

Two concrete runs. For the message "{}", the host's echo reply is 02 00 00 00 followed by the two bytes of "{}", six bytes in all. Under the present lines ToInt32 gives 2 and framed.Length - 4 is 2, so the check passes and "{}" is returned. Under the new lines the loop reads length 2 at offset 0, checks that it lies in 0 to 2, adds "{}", reaches offset 6 and stops. Assert.Single then returns "{}". For a session of two "{}" messages the output is twelve bytes. The present check compares 8 against a prefix of 2 and fails with an unhelpful message. The new loop returns two "{}" strings, reading a frame at offset 0 and another at offset 6.

Writing all frames before reading any output has one limit. If the host answered with more data than the stdout pipe holds before we start reading, it could block while we are still writing. The messages here are tiny JSON objects, so every frame fits long before the pipe fills. Stderr is already drained in the background, and that stays as it is. The frame writing moves into a foreach over messages. Each frame keeps the comment that the prefix holds the byte count, not the character count.

The header comment of the file says the tests send "one framed message" and check "the framed reply". That becomes false, so I reword it to framed messages and replies, and I mention the multi-message sessions. The doc comments of RunNativeHost and the new session helper describe what each now returns. I also add a using for System.Collections.Generic, since the loop collects replies in a List.

The first new test sends three messages through an echo client in one session and expects the reply array to equal the message array. One of the messages carries the same non-ASCII name as the existing echo test. That covers order, count and UTF-8 across frame boundaries. If the host only handled the first frame, or mixed up the order, the arrays would differ.

The second test records what the client actually receives. The requests may arrive on remoting threads, so the lambda locks the list before adding to it. The client answers "{}", and the test asserts that the recorded requests equal the sent messages, converted with ToArray so that both sides are string arrays. This checks that each frame reaches HandleRequest exactly once and unchanged. Getting the echoed reply back alone would not show that, since a host could in principle answer without calling the client.

The third test sends one message that makes the client throw and a second that it echoes. I don't want to hard-code a guessed error text for a single exception. So the expected first reply is whatever a single-message run of the failing request produces through RelayThroughLauncher. That run starts its own host and registers and unregisters the channel the usual way. The test asserts two replies, that the first matches the solo answer, and that the second is the plain echo. This pins down that an exception in one request is answered and does not end or poison the session.

I leave the missing-launcher case as a single-message test. Whether the host keeps reading after failing to reach the channel is less clear, so I do not want to assert it here. The existing tests keep every expected string and call exactly as they are. They now go through Assert.Single, which pins the one-reply rule at least as tightly as the old prefix equality did.

@@ -1,11 +1,13 @@
 /*
- * Tests the native messaging host end to end by sending one framed message to sabnativehost.exe
- * and checking the framed reply. Each frame is a 4-byte length in BitConverter's byte order,
+ * Tests the native messaging host end to end by sending framed messages to sabnativehost.exe
+ * and checking the framed replies. Each frame is a 4-byte length in BitConverter's byte order,
  * followed by UTF-8 JSON. RelayThroughLauncher registers the IPC server channel that the host
  * connects to and installs a client whose answer each test chooses. That covers the echo,
- * empty-answer, exception, missing-client and missing-launcher cases.
+ * empty-answer, exception, missing-client and missing-launcher cases for a single message, and
+ * sessions in which several messages are sent before stdin is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -39,10 +41,20 @@
         }
 
         /// <summary>
-        /// Starts the host, writes one framed message, closes stdin and reads stdout to the end,
-        /// then returns the reply body without its prefix.
+        /// Runs a session of one message and returns the reply body without its prefix. The
+        /// session must produce exactly one reply.
         /// </summary>
         private static string RunNativeHost(string message)
+        {
+            return Assert.Single(RunNativeHostSession(message));
+        }
+
+        /// <summary>
+        /// Starts the host, writes each message as its own frame, closes stdin and reads stdout
+        /// to the end, then returns the reply bodies without their prefixes, in the order the
+        /// host wrote them.
+        /// </summary>
+        private static string[] RunNativeHostSession(params string[] messages)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sabnativehost.exe") + "\"")
             {
@@ -56,11 +68,14 @@
                 // Stderr is drained in the background so the host cannot block on a full stderr
                 // pipe while stdout is read.
                 var stderr = host.StandardError.ReadToEndAsync();
-                byte[] body = Encoding.UTF8.GetBytes(message);
-                // Native messaging length prefix: 4 bytes holding the body's byte count, not its
-                // character count.
-                host.StandardInput.BaseStream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                host.StandardInput.BaseStream.Write(body, 0, body.Length);
+                foreach (string message in messages)
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(message);
+                    // Native messaging length prefix: 4 bytes holding the body's byte count, not
+                    // its character count.
+                    host.StandardInput.BaseStream.Write(BitConverter.GetBytes(body.Length), 0, 4);
+                    host.StandardInput.BaseStream.Write(body, 0, body.Length);
+                }
                 // Closing stdin tells the host that no more messages will follow.
                 host.StandardInput.Close();
                 var reply = new MemoryStream();
@@ -68,14 +83,32 @@
                 host.WaitForExit();
                 stderr.Wait();
                 byte[] framed = reply.ToArray();
-                // The reply must be exactly one frame whose prefix equals the remaining byte
-                // count.
-                Assert.Equal(framed.Length - 4, BitConverter.ToInt32(framed, 0));
-                return Encoding.UTF8.GetString(framed, 4, framed.Length - 4);
+                // The output must split into whole frames: every prefix must be complete, every
+                // body must end within the output, and nothing may follow the last frame.
+                var replies = new List<string>();
+                int offset = 0;
+                while (offset < framed.Length)
+                {
+                    Assert.True(framed.Length - offset >= 4, "Truncated length prefix at byte " + offset);
+                    int length = BitConverter.ToInt32(framed, offset);
+                    Assert.InRange(length, 0, framed.Length - offset - 4);
+                    replies.Add(Encoding.UTF8.GetString(framed, offset + 4, length));
+                    offset += 4 + length;
+                }
+                return replies.ToArray();
             }
         }
 
         private static string RelayThroughLauncher(Func<IWebExtClient> getClient, string message)
+        {
+            return Assert.Single(RelayThroughLauncher(getClient, new[] { message }));
+        }
+
+        /// <summary>
+        /// Runs one session with the launcher's channel registered and returns one reply per frame
+        /// the host wrote.
+        /// </summary>
+        private static string[] RelayThroughLauncher(Func<IWebExtClient> getClient, string[] messages)
         {
             // The name is built from the session id as the launcher builds it, so the host finds
             // this channel.
@@ -85,7 +118,7 @@
             {
                 WebExtHandler.Register();
                 WebExtHandler.GetClient = getClient;
-                return RunNativeHost(message);
+                return RunNativeHostSession(messages);
             }
             finally
             {
@@ -143,5 +176,46 @@
             // to the user.
             Assert.Equal("{ \"error\": \"m:err.sablauncher.notfound\", \"showToUser\":true }", RunNativeHost("{}"));
         }
+
+        [Fact]
+        public void RelaysEachMessageOfASessionInOrder()
+        {
+            // Several frames before stdin closes must come back as as many frames, in order.
+            string[] messages = { "{\"cmd\":\"first\"}", "{\"cmd\":\"second\",\"name\":\"J\u00e4rvi\"}", "{\"cmd\":\"third\"}" };
+            Assert.Equal(messages, RelayThroughLauncher(() => new Client(req => req), messages));
+        }
+
+        [Fact]
+        public void HandsTheClientEachRequestOfASessionOnce()
+        {
+            // The requests may arrive on remoting threads, so the list is locked while recording.
+            var seen = new List<string>();
+            string[] messages = { "{\"cmd\":\"a\"}", "{\"cmd\":\"b\"}" };
+            RelayThroughLauncher(() => new Client(req =>
+            {
+                lock (seen)
+                    seen.Add(req);
+                return "{}";
+            }), messages);
+            Assert.Equal(messages, seen.ToArray());
+        }
+
+        [Fact]
+        public void KeepsAnsweringAfterAFailedMessage()
+        {
+            // The failed request gets the same answer it gets alone, and the next one is still
+            // relayed.
+            Func<string, string> answer = req =>
+            {
+                if (req.Contains("fail"))
+                    throw new InvalidOperationException("boom");
+                return req;
+            };
+            string alone = RelayThroughLauncher(() => new Client(answer), "{\"cmd\":\"fail\"}");
+            string[] replies = RelayThroughLauncher(() => new Client(answer), new[] { "{\"cmd\":\"fail\"}", "{\"cmd\":\"ok\"}" });
+            Assert.Equal(2, replies.Length);
+            Assert.Equal(alone, replies[0]);
+            Assert.Equal("{\"cmd\":\"ok\"}", replies[1]);
+        }
     }
 }
